After the read position is rewound, the loop fades back in over exactly one destination buffer, so the fade length depends on the audio block size. A 256-sample block gives a short fade that can still click, and a 2048-sample block gives a long, audible swell. The fade also steps per interleaved sample, so the left and right channels of the same frame get slightly different gains.

I want to be able to set a fade-in length in frames or seconds that is the same whatever the block size, can span several reads, and gives both channels of a frame the same gain. The current behaviour should stay the default.

Today `ResetReadIndex` moves the read index to 0 and sets `m_RampReadOverNextBuffer`. The next `au_ReadInto` multiplies each sample by `(float)(i) / (destinationBuffer.Length - 1)`. After the loop it clears the flag. The whole fade is therefore tied to the size of whatever array the audio callback passes in. The loop owner creates the buffer from `AudioSettings.outputSampleRate` and a channel count, and reads into the engine's buffer. So the fade length comes from the project's DSP buffer setting, not from anything the loop code decides.

Two examples at 48000 Hz stereo. A 256-sample block holds 128 frames, so the fade lasts about 2.7 ms, and the jump in the signal can still be heard as a click. A 2048-sample block holds 1024 frames, so the fade lasts about 21 ms, which starts to sound like a swell on percussive material. The ramp also counts raw interleaved samples. In the 256 case the first left sample gets 0 and the first right sample gets 1/255. The two halves of each frame are always one step apart. That is small, but it is a per-channel skew that a real fade should not have.

The need, then, is a fade whose length is set in frames, not in the size of one call. It has to survive being split across several `au_ReadInto` calls. It also has to give every sample of a frame the same gain. To do the frame part, the buffer has to know its channel count. The duration-based constructor already receives `channelCount` but only uses it to size the array. I will store it, clamped to at least 1 so the frame division is always safe. The plain length constructor keeps its signature and forwards to a new `(bufferLength, channelCount)` constructor with a count of 1, where every sample is its own frame. There is no overload clash. The existing three-argument constructor stays the only one callers reach with a float duration and sample rate. The one-argument form stays the only one with a single int.

For the setting itself, I considered a constructor parameter. The fade length is a playback choice that someone may want to adjust at runtime, though, so a settable `ReadFadeInFrameCount` fits better, clamped to zero or more. I will add a small `SetReadFadeInDuration(duration, sampleRate)` beside it. It rounds with `Mathf.RoundToInt`, which the file already uses for the length. That lets callers think in seconds: 0.01 seconds at 48000 Hz gives 480 frames. A value of 0 means the current behaviour: fade over the whole next destination buffer. That is the default, so a caller that never touches the property gets exactly the gains it gets today. That includes the 0, 0.25, 0.5, 0.75, 1 sequence for a 5-sample block.

The fixed-length fade needs state that outlives one call. Two more fields are enough. `m_FadeInSamplesRead` counts samples read since the rewind. `m_ActiveFadeInFrameCount` is the fade length captured when `ResetReadIndex` runs. The frame index is the counter divided by `m_ChannelCount`. The read index is set to 0 at the rewind, which is a frame boundary in an interleaved ring, so the division lines up with real frames. The gain is `frameIndex / m_ActiveFadeInFrameCount`. It starts at 0 on the first frame and climbs until the frame index reaches the fade length. From then on the gain is 1 and `m_RampReadOverNextBuffer` is cleared, so the rest of that block and every later block skip the ramp branch entirely.

I capture the length at rewind time rather than reading the public property on every sample. The setter is probably called from the main thread while `au_ReadInto` runs on the audio thread. If the property were read mid-fade, a change between two blocks would make the gain jump, either up or down. With a captured length, a fade already under way keeps its shape, and a new value takes effect at the next `ResetReadIndex`. I will say so in the property's comment.

The block-mode and fixed-mode logic both go into one private helper, `au_GetRampGain`, named with the file's `au_` prefix for audio-thread code. The loop then only asks for a gain while the flag is set. The old comment about the 5-sample example moves into the helper's block-mode branch and stays true there. Next to the fixed-mode branch I add a comment of the same kind.

The clearing of `m_RampReadOverNextBuffer` after the loop has to change. In block mode the flag still drops at the end of the call, as now. In fixed mode it must not drop there, or a fade longer than one block would be cut off after its first block. So the after-loop clear runs only when `m_ActiveFadeInFrameCount` is 0, and fixed mode clears the flag itself once the fade is finished.

Now the same 480-frame fade in stereo, read in 256-sample blocks. The first block covers frames 0 to 127, with gains from 0 to 127/480. The second covers frames 128 to 255, and the third frames 256 to 383. The fourth block covers frames 384 to 511. Its gain reaches 479/480 on frame 479. Frame 480 begins at sample 192 of that block; there the flag clears and the gain is 1 for the rest of the block. In 2048-sample blocks the same fade ends inside the first block at frame 480, sample 960, and the remaining samples get 1. In both cases the fade lasts 10 ms, and each left and right pair shares one gain.

Edge cases. A fade that ends exactly on a block boundary leaves the flag set after the last ramped sample. On the next call the first sample sees that the frame index has reached the length, clears the flag and gets 1, so nothing is skipped or doubled. If the ring wraps during a fade, nothing changes, because the counter follows samples read, not the read index. `Reset` stays as it is. It zeroes the contents and both indices, and it never touched the ramp flag, so a pending fade still completes after it, just as a pending block ramp does today. A negative value assigned to the property becomes 0, which selects block mode rather than a broken fixed mode.

Callers see no difference unless they opt in. `WriteIndex01`, `ReadIndex01`, `au_WriteFrom`, `Reset` and the return value of `au_ReadInto` are untouched. `didComplete` still depends only on the read index, not on the fade. The new public surface is the two-argument constructor, `ChannelCount`, `ReadFadeInFrameCount` and `SetReadFadeInDuration`. I will update the comments on the class, on the duration constructor and on `ResetReadIndex`, since their descriptions of the fade would otherwise become incomplete.

A test should check four things. First, with the default setting a 5-sample destination after `ResetReadIndex` still receives 0, 0.25, 0.5, 0.75 and 1 times the stored values. Second, a stereo buffer with a 4-frame fade, read in 3-sample blocks, yields the gains 0, 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75 and then 1 across the block boundaries. Third, changing `ReadFadeInFrameCount` in the middle of a fade does not change that fade's remaining gains, but does change the next one. Fourth, a mono buffer built with the one-argument constructor ramps one step per sample.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A fixed-length ring of samples with independent write and read positions; writes mix into
-    /// the existing contents.
+    /// the existing contents. After the read position is rewound, reading fades in, either over
+    /// one destination buffer or over a fixed number of frames.
     /// </summary>
     public class AudioCircularBuffer
     {
@@ -66,19 +67,32 @@
         private CircularIndex m_WriteIndex;
         private CircularIndex m_ReadIndex;
         private bool m_RampReadOverNextBuffer;
-
-        public AudioCircularBuffer(int bufferLength)
+        private int m_ChannelCount;
+        private int m_ReadFadeInFrameCount;
+        private int m_ActiveFadeInFrameCount;
+        private int m_FadeInSamplesRead;
+
+        public AudioCircularBuffer(int bufferLength) : this(bufferLength, 1)
+        {
+        }
+
+        /// <summary>
+        /// The channel count keeps the interleaved samples of one frame on the same fade-in gain;
+        /// it does not change the length.
+        /// </summary>
+        public AudioCircularBuffer(int bufferLength, int channelCount)
         {
             m_Buffer = new float[bufferLength];
             m_WriteIndex = new CircularIndex(0, bufferLength);
             m_ReadIndex = new CircularIndex(0, bufferLength);
+            m_ChannelCount = Mathf.Max(1, channelCount);
         }
 
         /// <summary>
         /// Length is sampleRate × channelCount × duration, rounded; 1 second at 48000 Hz in stereo
-        /// gives 96000 floats.
-        /// </summary>
-        public AudioCircularBuffer(float duration, float sampleRate, int channelCount) : this(Mathf.RoundToInt(sampleRate * channelCount * duration))
+        /// gives 96000 floats. The channel count is also kept for frame-based fade-ins.
+        /// </summary>
+        public AudioCircularBuffer(float duration, float sampleRate, int channelCount) : this(Mathf.RoundToInt(sampleRate * channelCount * duration), channelCount)
         {
             // Make it the size of a certain length of audio e.g. 1 second
         }
@@ -100,6 +114,40 @@
             {
                 return (float)m_ReadIndex.CurrentIndex / (m_ReadIndex.Length - 1);
             }
+        }
+
+        public int ChannelCount
+        {
+            get
+            {
+                return m_ChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade-in that follows ResetReadIndex, in frames. 0 (the default) fades in
+        /// over the whole next destination buffer instead, whatever its size. A new value takes
+        /// effect at the next ResetReadIndex; a fade already under way keeps its length.
+        /// </summary>
+        public int ReadFadeInFrameCount
+        {
+            get
+            {
+                return m_ReadFadeInFrameCount;
+            }
+
+            set
+            {
+                m_ReadFadeInFrameCount = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets ReadFadeInFrameCount from a duration; 0.01 seconds at 48000 Hz gives 480 frames.
+        /// </summary>
+        public void SetReadFadeInDuration(float duration, float sampleRate)
+        {
+            ReadFadeInFrameCount = Mathf.RoundToInt(duration * sampleRate);
         }
 
         /// <summary>
@@ -138,9 +186,7 @@
 
                 if (m_RampReadOverNextBuffer)
                 {
-                    // After ResetReadIndex, the first block fades in linearly; a 5-sample block
-                    // gets gains of 0, 0.25, 0.5, 0.75 and 1.
-                    rampProgress01 = (float)(i) / (destinationBuffer.Length - 1);
+                    rampProgress01 = au_GetRampGain(i, destinationBuffer.Length);
                 }
 
                 destinationBuffer[i] += m_Buffer[m_ReadIndex.CurrentIndex] * rampProgress01;
@@ -152,7 +198,8 @@
                 }
             }
 
-            if (m_RampReadOverNextBuffer)
+            // A fixed-length fade may span several blocks and ends itself once complete.
+            if (m_RampReadOverNextBuffer && m_ActiveFadeInFrameCount == 0)
             {
                 m_RampReadOverNextBuffer = false;
             }
@@ -173,13 +220,40 @@
         }
 
         /// <summary>
-        /// Rewinds playback without clearing the contents; the next read fades in so the jump in
-        /// the signal is softened.
+        /// Rewinds playback without clearing the contents; reading then fades in so the jump in
+        /// the signal is softened, over the next destination buffer or, when ReadFadeInFrameCount
+        /// is set, over that many frames.
         /// </summary>
         public void ResetReadIndex()
         {
             m_ReadIndex.CurrentIndex = 0;
+            m_ActiveFadeInFrameCount = m_ReadFadeInFrameCount;
+            m_FadeInSamplesRead = 0;
             m_RampReadOverNextBuffer = true;
+        }
+
+        private float au_GetRampGain(int sampleIndexInBlock, int blockLength)
+        {
+            if (m_ActiveFadeInFrameCount == 0)
+            {
+                // After ResetReadIndex, the first block fades in linearly; a 5-sample block
+                // gets gains of 0, 0.25, 0.5, 0.75 and 1.
+                return (float)(sampleIndexInBlock) / (blockLength - 1);
+            }
+
+            // Fixed-length fade: every sample of a frame shares one gain, counted from the
+            // rewind, so a 4-frame stereo fade gives 0, 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75
+            // and then 1 from the fifth frame on, however the reads are split into blocks.
+            int frameIndex = m_FadeInSamplesRead / m_ChannelCount;
+
+            if (frameIndex >= m_ActiveFadeInFrameCount)
+            {
+                m_RampReadOverNextBuffer = false;
+                return 1f;
+            }
+
+            m_FadeInSamplesRead++;
+            return (float)frameIndex / m_ActiveFadeInFrameCount;
         }
     }
 }
